The undertaker greeting test repeats the same steps twice: read the captured output, find the last greeting cue, and slice out a fixed 34 characters. Only the first time does it check that the cue was found. The big puppet test also repeats the same parent-path assertion four times. Both tests should say what they check once, in one place, so the cue and its length cannot drift apart. The second greeting should be checked as strictly as the first.

In the Room50 test, the greeting is read out of the output twice. Each time the test calls ToString on the writer, finds LastIndexOf "[audio] DIA_Undertaker_Greeting_0", and takes Substring of 34 characters from that index. The cue string appears twice. The length 34 is a bare number whose only meaning is "the cue plus one more character". The cue is 33 characters long ("[audio] " is 8, the rest is 25), so 34 keeps exactly the character that tells one greeting line from another. The first read asserts that the index is at least 0. The second read does not. If the cue were missing there, Substring(-1, 34) would throw an ArgumentOutOfRangeException and the test would fail with a confusing error rather than a clean assertion.

I want one private helper that takes the StringWriter and returns the last greeting. It asserts that the cue was found and slices cue length plus one. The cue becomes a single constant at the top of the class. With that, the first read collapses to one line, and the NotEqual check compares the stored greeting with a second call to the same helper. The two reads cannot disagree about the cue or the length. I considered keeping the literal 34 next to the constant. But then anyone renaming the cue would have to remember to update the number too. Deriving it from the constant's Length states the intent directly and still gives 34 today.

The behaviour stays the same for passing runs. Take output where the first use writes a cue ending in "_01" and the second in "_03". Today the first read yields the 34-character text ending "_01" and the second yields the one ending "_03", and NotEqual passes. Under the helper, both calls return those same strings, because LastIndexOf and the slice length are unchanged. If the second use produced no new greeting, LastIndexOf would still find the first one, both strings would match, and NotEqual would fail, as it does now. The only difference is when no cue exists at all on the second read: that now fails on the found-check instead of throwing from Substring. That sharpens the case and loosens nothing.

The Room33 test asserts Assert.Equal on l_BigPuppet.transform.parent.name four times, against "m_Path_A" twice and "m_Path_B" twice. A small AssertOnPath helper that takes the puppet and the expected path name turns each of these into a line that reads as the claim itself. It leaves the entering, waiting and position checks between them untouched. The order of assertions and the waits of 0.9 and 0.2 seconds stay as they are, so the timing the test pins down is unchanged.

Both helpers are private and static and live at the bottom of the class, beside the tests that use them. They only use what the file already uses: StringWriter from System.IO, xunit's Assert, and Transform members from UnityEngine. No name another file could rely on changes. Parameter names follow the prefixed style of the locals.

The edge I keep in mind is an output whose final cue sits right at the end of the text with nothing after it. The slice would then run past the end and throw, exactly as today. The audio log probably always ends with a newline or a further digit, so I leave that as it is rather than changing what the test accepts.

@@ -8,6 +8,8 @@
 /// </summary>
 public class NPCTests
 {
+    private const string c_UndertakerGreeting = "[audio] DIA_Undertaker_Greeting_0";
+
     [Fact]
     public void Room50_TheUndertakerGreetsWhenUsed_AndIsReadyForTheNextGreetingWhenHeHasSpoken()
     {
@@ -17,18 +19,14 @@
 
         Use("m_GreetingInteractable");
         Assert.True(l_Animator.GetBool("Talk"));
-        string l_Seen = l_Output.ToString();
-        int l_First = l_Seen.LastIndexOf("[audio] DIA_Undertaker_Greeting_0");
-        Assert.True(l_First >= 0);
-        string l_Greeting = l_Seen.Substring(l_First, 34);
+        string l_Greeting = LastGreeting(l_Output);
         Assert.False(GameObject.Find("m_GreetingInteractable").GetComponent<Collider>().enabled);
 
         // The line is over: he goes idle and can be greeted again, with another line.
         StandIn.Wait(1.1f);
         Assert.True(l_Animator.GetBool("Idle"));
         Use("m_GreetingInteractable");
-        l_Seen = l_Output.ToString();
-        Assert.NotEqual(l_Greeting, l_Seen.Substring(l_Seen.LastIndexOf("[audio] DIA_Undertaker_Greeting_0"), 34));
+        Assert.NotEqual(l_Greeting, LastGreeting(l_Output));
     }
 
     [Fact]
@@ -36,22 +34,38 @@
     {
         ContinueInto(RoomNames.Room_33_ChaseRoom_a, null, r => r.transform.Find("m_Path_B").position = new Vector3(8f, 0f, 0f));
         Enemy_BigPuppet l_BigPuppet = Object.FindObjectOfType<Enemy_BigPuppet>();
-        Assert.Equal("m_Path_A", l_BigPuppet.transform.parent.name);
+        AssertOnPath(l_BigPuppet, "m_Path_A");
 
         Assert.True(StandIn.Enter("m_Path_A_EventTrigger"));
         StandIn.Frame();
         Assert.True(l_BigPuppet.GetComponent<Animator>().GetBool("Run"));
         StandIn.Wait(0.9f);
-        Assert.Equal("m_Path_A", l_BigPuppet.transform.parent.name);
+        AssertOnPath(l_BigPuppet, "m_Path_A");
 
         StandIn.Wait(0.2f);
-        Assert.Equal("m_Path_B", l_BigPuppet.transform.parent.name);
+        AssertOnPath(l_BigPuppet, "m_Path_B");
         Assert.Equal(new Vector3(8f, 0f, 0f), l_BigPuppet.transform.position);
 
         // Path A's trigger again does not take it back: it waits at path B's start.
         StandIn.Exit("m_Path_A_EventTrigger");
         Assert.True(StandIn.Enter("m_Path_A_EventTrigger"));
         StandIn.Frame();
-        Assert.Equal("m_Path_B", l_BigPuppet.transform.parent.name);
+        AssertOnPath(l_BigPuppet, "m_Path_B");
+    }
+
+    /// <summary>
+    /// The last undertaker greeting cue in the output, with the character that tells the lines apart.
+    /// </summary>
+    private static string LastGreeting(StringWriter p_Output)
+    {
+        string l_Seen = p_Output.ToString();
+        int l_Index = l_Seen.LastIndexOf(c_UndertakerGreeting);
+        Assert.True(l_Index >= 0);
+        return l_Seen.Substring(l_Index, c_UndertakerGreeting.Length + 1);
+    }
+
+    private static void AssertOnPath(Enemy_BigPuppet p_BigPuppet, string p_Path)
+    {
+        Assert.Equal(p_Path, p_BigPuppet.transform.parent.name);
     }
 }
